Creating a client from an address made only of slashes and whitespace, such as "/" or " / ", does not give the ArgumentNullException that an empty address gives. The address passes the emptiness check, is trimmed to nothing afterwards, and the failure comes later and with a different exception. Trimming also stops early on mixed endings like "svc / ", so a trailing space survives. The argument errors put their message where the parameter name belongs. All three factory methods should clean the address fully, reject what is empty after cleaning, and report serviceUri or binding as the parameter.

All three factory methods check their arguments the same way. First they call serviceUri.IsEmpty(). They throw ArgumentNullException if that reports the address as empty, then throw another ArgumentNullException if the binding is null. Only later, just before the ChannelFactory is built, do they normalise the address with serviceUri.TrimEnd().TrimEnd('/'). The comment in the basic HTTP method says plainly that the emptiness check runs before trimming. That ordering is the root of the problem.

Take "/" as input. IsEmpty is probably a null-or-empty (or null-or-whitespace) test, so "/" passes. The proxy settings are then written onto the binding, and the address is trimmed to "". The address goes into new EndpointAddress(""), which most likely fails with a UriFormatException from Uri parsing. A caller who handles ArgumentNullException for a blank address never sees it. " / " behaves the same way: TrimEnd() removes the trailing space, TrimEnd('/') removes the slash, and " " is left. So the bad address is rejected late and by the wrong component, and in the HTTP methods the caller's binding has already been changed by then.

The two-step trim has a second weakness. It removes trailing whitespace once, then trailing slashes once, but never whitespace that sits behind a slash. For "http://host/svc / " the current lines give "http://host/svc /" after TrimEnd() and "http://host/svc " after TrimEnd('/'). The trailing space remains. Uri parsing may forgive that, but the stated intent is to strip trailing whitespace and slashes. The result depends on the order in which they happen to appear, and that is fragile.

The third flaw is in the exceptions themselves. The single-string constructor of ArgumentNullException takes a parameter name, not a message. Today ParamName holds the whole sentence "The serviceUri 'settings' cannot be null or empty", and Message is the generic "Value cannot be null" text with that sentence shown as the parameter name. Anyone checking ParamName == "serviceUri" gets nothing useful. The binding check has the same mistake.

The fix I want is to normalise first and validate the normalised result. Then "empty" means "nothing left after cleaning", which is what the address is actually used as. I will put this in one private helper, NormalizeServiceUri. The three copies of the check and the three copies of the trim line are identical today, and a fix applied to only one or two of them would leave the methods disagreeing. The helper keeps the IsEmpty call as its first step, so anything IsEmpty rejects today is still rejected the same way and with the same exception type. It then walks back from the end of the string and drops every character that is either '/' or whitespace, in any mix. If nothing is left, it throws the same ArgumentNullException, now with "serviceUri" as the parameter name and the existing sentence as the message.

I also considered keeping the inline check and just moving it below the trim line. In the HTTP methods that would still let the proxy block run first and write BypassProxyOnLocal, ProxyAddress and UseDefaultWebProxy onto a binding the caller may reuse. The call would then fail anyway. Doing the normalisation at the very top, before the binding check and before the proxy block, rejects a bad address before anything on the caller's objects is touched. It also stays close to the current order, where the address check comes first. I also rejected widening the check to "is this an absolute URI". That would turn today's UriFormatException for malformed but non-empty addresses into something else. The task is about empty and badly trimmed addresses, not about changing which exception a malformed URI produces.

The binding check moves into a small EnsureBinding helper that takes the base Binding type from System.ServiceModel.Channels. That namespace is already imported, and BasicHttpBinding, WebHttpBinding and NetTcpBinding all derive from it, so one helper serves all three methods. It throws ArgumentNullException with "binding" as the parameter name and the existing sentence as the message. The exception type and the text stay the same. Only their placement in the exception changes.

With the address normalised at the top, the later TrimEnd().TrimEnd('/') lines go away. Each method then hands the already-normalised serviceUri straight to new EndpointAddress. The comment in the basic HTTP method that says the check runs before trimming would become false, so it goes. The helper carries its own short explanation of why an address made only of slashes and whitespace counts as empty. The comment about proxy values persisting on the binding stays as it is, because that behaviour does not change.

Here are the before and after values. For uri + "/", where uri is a normal net.tcp address, the current code strips the one slash, and so does the new code, so the endpoint address is the same. For the bare uri nothing is stripped either way. That is how the TCP client is created today in the tests, and both forms keep producing the same channel. For "http://host/svc / " the current result is "http://host/svc " and the new result is "http://host/svc". For "/" the current path ends in a Uri parsing failure inside EndpointAddress. The new path throws ArgumentNullException with ParamName "serviceUri" before the binding or proxy is looked at.

There are a few edge cases. A string like "http://host//" loses both slashes, as it does today, since TrimEnd('/') already removed all of them. The walk only looks at the end of the string, so leading whitespace is left as it is today. I do not want to change more than the task covers, and Uri parsing probably tolerates leading whitespace anyway. A null address is still caught by IsEmpty before the loop, so the loop never sees null. The loop uses char.IsWhiteSpace, so the set of whitespace it strips is the same one TrimEnd() strips.

Callers will notice three things. Addresses that are empty after cleaning now throw ArgumentNullException instead of failing later. Whitespace behind a trailing slash is now stripped. Both argument exceptions now carry proper ParamName values, "serviceUri" and "binding", and their Message now starts with the existing sentence instead of "Value cannot be null". Nothing else changes: not the exception types for a null binding or a malformed non-empty address, not the proxy handling, not the credentials handling, and not the WebHttpBehavior.

A test should pin down several things. CreateNewTcpClient with "/" and with " / " throws ArgumentNullException whose ParamName is "serviceUri". A null binding gives ParamName "binding". "net.tcp://host:port/svc / " produces a channel whose endpoint address has no trailing space or slash. The two existing TCP cases, with and without the trailing slash, still connect. For the HTTP methods it is worth checking that a rejected blank address leaves the passed binding's ProxyAddress and UseDefaultWebProxy untouched.

@@ -17,13 +17,8 @@
 
         public static SERVICE_CONTRACT CreateNewBasicHttpClient<SERVICE_CONTRACT>(string serviceUri, BasicHttpBinding binding, ProxySettings proxy)
         {
-            // If IsEmpty reports the address as empty, the method throws ArgumentNullException.
-            // This check runs before the address is trimmed.
-            if (serviceUri.IsEmpty())
-                throw new ArgumentNullException("The serviceUri 'settings' cannot be null or empty");
-
-            if (binding == null)
-                throw new ArgumentNullException("The binding 'settings' cannot be null");
+            serviceUri = NormalizeServiceUri(serviceUri);
+            EnsureBinding(binding);
 
             // The proxy values are written onto the binding object that was passed in, so a
             // binding reused for later calls keeps them. ProxyAddress is overwritten only when a
@@ -35,8 +30,6 @@
                     binding.ProxyAddress = new Uri(proxy.ProxyAddress);
                 binding.UseDefaultWebProxy = proxy.UseDefaultWebProxy;
             }
-
-            serviceUri = serviceUri.TrimEnd().TrimEnd('/');
 
             ChannelFactory<SERVICE_CONTRACT> factory = new ChannelFactory<SERVICE_CONTRACT>(binding, new EndpointAddress(serviceUri));
 
@@ -53,11 +46,8 @@
 
         public static SERVICE_CONTRACT CreateNewWebHttpClient<SERVICE_CONTRACT>(string serviceUri, WebHttpBinding binding, ProxySettings proxy)
         {
-            if (serviceUri.IsEmpty())
-                throw new ArgumentNullException("The serviceUri 'settings' cannot be null or empty");
-
-            if (binding == null)
-                throw new ArgumentNullException("The binding 'settings' cannot be null");
+            serviceUri = NormalizeServiceUri(serviceUri);
+            EnsureBinding(binding);
 
             if (proxy != null)
             {
@@ -66,8 +56,6 @@
                     binding.ProxyAddress = new Uri(proxy.ProxyAddress);
                 binding.UseDefaultWebProxy = proxy.UseDefaultWebProxy;
             }
-
-            serviceUri = serviceUri.TrimEnd().TrimEnd('/');
 
             ChannelFactory<SERVICE_CONTRACT> factory = new ChannelFactory<SERVICE_CONTRACT>(binding, new EndpointAddress(serviceUri));
             // On the client, a WebHttpBinding endpoint needs WebHttpBehavior so that calls go out
@@ -90,13 +78,8 @@
         /// </summary>
         public static SERVICE_CONTRACT CreateNewTcpClient<SERVICE_CONTRACT>(string serviceUri, NetTcpBinding binding, System.Net.NetworkCredential credentials)
         {
-            if (serviceUri.IsEmpty())
-                throw new ArgumentNullException("The serviceUri 'settings' cannot be null or empty");
-
-            if (binding == null)
-                throw new ArgumentNullException("The binding 'settings' cannot be null");
-
-            serviceUri = serviceUri.TrimEnd().TrimEnd('/');
+            serviceUri = NormalizeServiceUri(serviceUri);
+            EnsureBinding(binding);
 
             ChannelFactory<SERVICE_CONTRACT> factory = new ChannelFactory<SERVICE_CONTRACT>(binding, new EndpointAddress(serviceUri));
 
@@ -109,6 +92,33 @@
             return factory.CreateChannel();
         }
 
+        /// <summary>
+        /// Strips trailing whitespace and slashes, in any mix, from the address and rejects an
+        /// address that nothing is left of.
+        /// </summary>
+        private static string NormalizeServiceUri(string serviceUri)
+        {
+            if (serviceUri.IsEmpty())
+                throw new ArgumentNullException("serviceUri", "The serviceUri 'settings' cannot be null or empty");
+
+            int length = serviceUri.Length;
+            while (length > 0 && (serviceUri[length - 1] == '/' || char.IsWhiteSpace(serviceUri[length - 1])))
+                length--;
+
+            // An address made only of slashes and whitespace is as empty as a missing one, and is
+            // rejected here rather than later by EndpointAddress, before any binding is touched.
+            if (length == 0)
+                throw new ArgumentNullException("serviceUri", "The serviceUri 'settings' cannot be null or empty");
+
+            return serviceUri.Substring(0, length);
+        }
+
+        private static void EnsureBinding(Binding binding)
+        {
+            if (binding == null)
+                throw new ArgumentNullException("binding", "The binding 'settings' cannot be null");
+        }
+
         #endregion
     }
 }
